The create and delete buttons for custom project groupings do not reliably match the current grouping and edit mode. After a grouping is created, delete is enabled from edit mode alone, even if the current grouping is not a custom one. After a deletion it can keep its old state, and a database load does not re-evaluate either button. Clicking delete asks its question whatever the grouping is, even when there is none. Delete should be available, and act, only for a custom grouping in edit mode. Create should follow edit mode alone. A missing edit mode service should count as off.

The rule for the delete button is already stated in the selection code: the current grouping must have the GroupType JalleMexGrouping.Custom, and edit mode must be enabled. The trouble is that this rule is spelled out by hand wherever a button is set, and the copies do not agree. Two handlers apply it in full, the creation callback applies half of it, the deletion callback applies the other half, and the database load does not apply it at all.

The creation callback is the clearest case. After CreateNew it sets CustomPrjGroupDeleteBtn.IsEnabled to the edit mode flag and never looks at the grouping. That is right only if the new custom grouping has become the current one. The call is also written as service?.CreateNew(), so when the service is absent nothing is created and the delete button is still switched on.

The deletion callback has the opposite gap. It selects index 0, and then only ever switches the button off, when the selected entry is not custom. If the selected item is not a JalleMexGroupingDto it returns early, and if the entry is custom it leaves the button alone. Whatever value was there before survives, so the result rests on the selection handler having run and having computed the right thing.

A wrong button would be cosmetic if the click were checked, but it is not. DeleteCustomProjectGroup takes service?.CurrentGrouping and goes straight to the question. With a null grouping the question carries an empty name, and an affirmative answer passes null to OnDelete and to Remove. With an automatic grouping the answer deletes something the rule says cannot be deleted.

I want the rule in one place, with every handler asking it. The narrower option is to correct the half conditions where they stand, but that leaves four copies that can drift apart. I therefore add CanDeleteGrouping for the decision and UpdateGroupButtons for applying it to both buttons. The grouping is a parameter because the handlers legitimately start from different sources: the view model in the selection handlers, the service after creation, and the list's selected item after a deletion.

That last choice deserves care. After a deletion the present code judges the list's SelectedItem, not CurrentGrouping. The list is probably bound to the view model, so the two should agree, but I keep the selected item as the input so that a non-custom first entry still switches delete off exactly as it does now. If nothing is selected, the cast gives null and the button goes off instead of keeping its old value.

Take a concrete input: edit mode is on, the user confirms creation, and the service's current grouping is still an automatic one. Today the callback assigns true to the delete button. With the shared rule, edit mode gives true, the pattern on GroupType gives false, and the button is false. If the current grouping is the new custom one, both versions give true, so the ordinary path is unchanged.

Now take a delete click while service?.CurrentGrouping is null. Today a GTAskUserMessage goes out with string.Empty as the name. Afterwards CanDeleteGrouping(null) is false, the buttons are brought up to date and the handler returns without asking. The same happens for a custom grouping if edit mode has been turned off since the button was last set. That matters because nothing in these handlers reacts to the edit mode switch itself, so a lit button can still be out of date at the moment of the click. I do not check again once the question is open: the grouping captured at click time is still the one that gets deleted.

The edit mode service needs the same single treatment. Both selection handlers retry the lookup and then use the null-forgiving operator, so a service that is still missing ends in a null reference exception; the creation callback does not even retry. IsEditModeOn performs the retry and returns false when there is still no service. Treating that as off is the cautious reading, since both buttons exist to modify groupings. The comment on the field has to say this now.

The create button changes in one small respect. The list's selection handler skips it when CurrentGrouping has no GroupType, which leaves a stale value, while ChangeGroup sets it from edit mode regardless. I follow ChangeGroup, because making a new grouping does not depend on which one is current. The null checks on the two named buttons move into the shared method, since the list can raise its event before those fields are assigned.

For the database load I refresh the buttons after the new JalleMexGroupingView is in place and before the grid reload message is sent. The refetch may well leave a different grouping current without the list raising a selection change, so relying on that event alone is not safe. The refresh reads CurrentGrouping after FetchData has returned; if that method ever finishes its work asynchronously, the value could be early, and that still has to be checked. The static sort tables that the project lists read from JalleMexSortingHelper play no part in this and stay as they are.

A test should pin the rule as a small table: custom with edit mode on enables delete, while custom with it off, automatic with it on, and null all disable it. Beyond that, it should confirm that a delete click on a null or automatic grouping sends no question, that a confirmed creation leaving an automatic grouping current keeps delete off, and that deleting down to a custom first entry leaves delete on while edit mode is on. A missing edit mode service should leave both buttons off without an exception.

@@ -85,8 +85,8 @@
         private readonly GTGroupViewModel _allUserGroupTypes = new();
 
         /// <summary>
-        /// Resolved from the Ioc container and may stay null, so handlers resolve it again before
-        /// use.
+        /// Resolved from the Ioc container and may stay null. IsEditModeOn looks it up again and
+        /// treats a service that is still missing as edit mode being off.
         /// </summary>
         private GTEditModeViewModel? _editModel;
         /// <summary>
@@ -154,17 +154,11 @@
                 return;
             }
 
-            // Retry the lookup in case the service was missing when the constructor ran.
-            if (this._editModel == null)
-                this._editModel = Ioc.Default.GetService<GTEditModeViewModel>();
-
-            this.CreateCustomProjectGroupBtn.IsEnabled = this._editModel!.IsEnabled;
             // Keeps the previous project grouping when there is one, otherwise takes the first
             // entry of ProjectGroups, which must then be set and not empty.
             this._context.CurrentGrouping = this._context.CurrentProjectGrouping ?? this._context.ProjectGroups![0];
             this._context.CurrentProjectGrouping = this._context.CurrentGrouping;
-            // Only custom groupings can be deleted, and only while edit mode is enabled.
-            this.CustomPrjGroupDeleteBtn.IsEnabled = this._context.CurrentGrouping is { GroupType: JalleMexGrouping.Custom } && this._editModel.IsEnabled;
+            this.UpdateGroupButtons(this._context.CurrentGrouping);
             this._view?.GroupChanged();
         }
 
@@ -180,7 +174,8 @@
 
             var service = Ioc.Default.GetService<JalleMexGroupingViewModel>();
             service?.CreateNew();
-            this.CustomPrjGroupDeleteBtn.IsEnabled = this._editModel!.IsEnabled;
+            // Judged by the grouping that is current now, which need not be a custom one.
+            this.UpdateGroupButtons(service?.CurrentGrouping);
             // Reloads the project grid so it reflects the newly created grouping.
             GTMessenger.Send(new GTReloadProjectGridMessage());
         }
@@ -198,6 +193,14 @@
             var service = Ioc.Default.GetService<JalleMexGroupingViewModel>();
             var group = service?.CurrentGrouping;
 
+            // The button may be out of date, e.g. when edit mode was switched off after it was
+            // last set, so the rule is checked again before the user is asked.
+            if (!this.CanDeleteGrouping(group))
+            {
+                this.UpdateGroupButtons(group);
+                return;
+            }
+
             GTMessenger.Send(new GTAskUserMessage("Group_Delete_Ask", "Group_Delete_Text", null, group?.Name ?? string.Empty, MessageDialogStyle.AffirmativeAndNegative, ret =>
             {
                 if (ret != MessageDialogResult.Affirmative)
@@ -209,18 +212,10 @@
                 // source is an ObservableCollection of JalleMexGroupingDto.
                 this._context!.OnDelete(group);
                 (this.ProjectGroupingList.ItemsSource as ObservableCollection<JalleMexGroupingDto>)?.Remove(group!);
-                // After deletion the first entry is selected; the delete button is switched off
-                // when that entry is not custom and left unchanged otherwise.
+                // After deletion the first entry is selected and decides the button state; an
+                // empty selection switches the delete button off.
                 this.ProjectGroupingList.SelectedIndex = 0;
-                if (this.ProjectGroupingList.SelectedItem is not JalleMexGroupingDto current)
-                {
-                    return;
-                }
-
-                if (current.GroupType != JalleMexGrouping.Custom)
-                {
-                    this.CustomPrjGroupDeleteBtn.IsEnabled = false;
-                }
+                this.UpdateGroupButtons(this.ProjectGroupingList.SelectedItem as JalleMexGroupingDto);
             }, GTAskUserMessage.YesNoDialogSettings));
         }
 
@@ -248,6 +243,9 @@
             this._view = new JalleMexGroupingView();
             this.Datagrid.Content = this._view;
             this.Datagrid.Visibility = Visibility.Visible;
+
+            // The refetch can change the current grouping without a selection change in the list.
+            this.UpdateGroupButtons(this._context.CurrentGrouping);
 
             // The grid reload follows the view swap so it targets the new view.
             GTMessenger.Send(new GTReloadProjectGridMessage());
@@ -283,15 +281,7 @@
 
             this._view?.GroupChanged();
 
-            this._editModel ??= Ioc.Default.GetService<GTEditModeViewModel>();
-
-            // The null checks cover the event firing before the named buttons are assigned.
-            if (this.CustomPrjGroupDeleteBtn != null)
-                this.CustomPrjGroupDeleteBtn.IsEnabled = this._context.CurrentGrouping is { GroupType: JalleMexGrouping.Custom } && this._editModel!.IsEnabled;
-
-            if (this.CreateCustomProjectGroupBtn != null)
-                if (this._context.CurrentGrouping?.GroupType != null)
-                    this.CreateCustomProjectGroupBtn.IsEnabled = this._editModel!.IsEnabled;
+            this.UpdateGroupButtons(this._context.CurrentGrouping);
         }
 
         private void RefreshView(object recipient, GTSortChangedMessage obj)
@@ -318,5 +308,37 @@
             Logger.Debug("-----------------------------------------------------------------------------------------------------------");
         }
         #endregion
+
+        #region button state
+        private bool IsEditModeOn()
+        {
+            // Retry the lookup in case the service was missing when the constructor ran.
+            this._editModel ??= Ioc.Default.GetService<GTEditModeViewModel>();
+            return this._editModel?.IsEnabled ?? false;
+        }
+
+        /// <summary>
+        /// Only custom groupings can be deleted, and only while edit mode is enabled.
+        /// </summary>
+        private bool CanDeleteGrouping(JalleMexGroupingDto? grouping)
+        {
+            return grouping is { GroupType: JalleMexGrouping.Custom } && this.IsEditModeOn();
+        }
+
+        /// <summary>
+        /// Sets both buttons for the given grouping: create follows edit mode alone, delete also
+        /// needs a custom grouping.
+        /// </summary>
+        private void UpdateGroupButtons(JalleMexGroupingDto? grouping)
+        {
+            // The null checks cover the list raising SelectionChanged before the named buttons
+            // are assigned.
+            if (this.CreateCustomProjectGroupBtn != null)
+                this.CreateCustomProjectGroupBtn.IsEnabled = this.IsEditModeOn();
+
+            if (this.CustomPrjGroupDeleteBtn != null)
+                this.CustomPrjGroupDeleteBtn.IsEnabled = this.CanDeleteGrouping(grouping);
+        }
+        #endregion
     }
 }
